Every failed interaction or validation on an interactable currently puts up its own text splash, even when the same message has just appeared over the same object. A player who keeps pressing the key on something they cannot use gets identical splashes piled up on each other, which are hard to read. Please limit this: a message already shown over an interactable should not appear there again for about a second. Different messages, and other interactables, should still show at once. Whoever sets up the handler should be able to choose the interval or turn the limit off.

The decision to show a splash rests on the event at hand and nothing else. The condition asks for a target entity, a non-empty message, a behaviour that has showInteractableStatusUIFeedback set, and a required key that is not locked. If all of that holds, ShowUITextSplashPanel is called. The handler keeps no memory of what it has just shown, so two identical failures in quick succession pass the same test and each asks for a panel over the same game object with the same text.

Take an interactable whose failed condition says "Too heavy", with failures arriving at 10.0, 10.3 and 11.1 seconds. Under the present lines all three reach ShowUITextSplashPanel, so the second is requested 0.3 seconds after the first. With an interval of one second, the one at 10.0 is shown and remembered, the one at 10.3 is held back because only 0.3 seconds have passed, and the one at 11.1 is shown again because 1.1 seconds have passed since the first. Two events for the same target and message in a single frame also give one splash instead of two.

I want the limit here and not where the events are raised. The events are a record that something failed, and other systems may well react to them, though that would have to be checked. Whether a repeated message is worth drawing is a display question, and this handler already gathers the display conditions in one place. A suppressed event must still be consumed, otherwise it would stay in the group and come up as soon as the interval ran out. Putting the check in the existing condition gives that for free, since the destroy mark is set after the block whatever the condition decides.

What counts as a repeat is the interactable together with the message and its term. Limiting by interactable alone would be simpler, but it would swallow a new reason: if the player clears one obstacle and meets another straight away, the second message is the useful one. Limiting by message alone would silence a neighbouring object with the same wording. I keep a short list of recent splashes and not just the last one, because with only one slot two alternating messages would push each other out and neither would ever be held back.

For the identity of the target I use the instance id of the behaviour. Holding the GameEntity would be awkward, because Entitas reuses entity objects after they are destroyed, and a reused one could be mistaken for the old target. An id also keeps no reference to a scene object that has gone away. Expired entries are dropped during the lookup itself, so the list does not build up over a session and no separate cleanup is needed each frame.

The interval runs from the splash that was actually shown, and a suppressed failure does not extend it. If it did, a player who keeps hammering the key would see the message once and then never again until they paused. For the same reason I only remember a splash once ShowUITextSplashPanel has returned something; if it returns null, nothing was put on screen and the next attempt deserves a try. I measure with Time.unscaledTime, since this is about how quickly a person sees repeats, and slow motion should not stretch it.

The constructor takes the interval as an optional second argument with a default of one second. GUISystems builds the handler with only the contexts, so that call still compiles and picks up the new limit, which is the intended difference. Passing zero turns the limit off without a special case: an entry has expired once the elapsed time is at least the interval, so with zero it has expired even within the same frame. A negative value behaves the same way.

A test should pin down the example above, then the cases around it: a different message on the same interactable inside the interval is shown, the same message on another interactable is shown, and zero shows every one. It should also check that a suppressed event entity ends up marked destroyed, because that is the part a later rearrangement could most easily break. The comments that list the reasons for showing no splash need to mention the new one as well.

@@ -2,9 +2,10 @@
  * Each frame, turns failed-interaction and failed-validation events into a text splash over the
  * interactable that caused them. The message, its term and the target entity come from the failed
  * condition on the event. The target's transform yields the InteractableBehaviour. The splash
- * appears only if that behaviour opts in and its required key is not locked. The event entity is
- * then marked destroyed so it is handled once.
+ * appears only if that behaviour opts in, its required key is not locked and the same message was
+ * not shown over it moments ago. The event entity is then marked destroyed so it is handled once.
  */
+using System.Collections.Generic;
 using Entitas;
 using Gardaro;
 using UnityEngine;
@@ -14,8 +15,14 @@
     private readonly GUIContext gUIContext;
     private readonly IGroup<GameEntity> eventEntities;
 
-    public InteractableStatusUIFeedbackHandler(Contexts contexts)
+    // Seconds before the same message may show again over the same interactable. Zero or less
+    // turns the limit off.
+    private readonly float repeatSplashInterval;
+    private readonly List<RecentSplash> recentSplashes = new List<RecentSplash>();
+
+    public InteractableStatusUIFeedbackHandler(Contexts contexts, float repeatSplashInterval = 1f)
     {
+        this.repeatSplashInterval = repeatSplashInterval;
         eventEntities = contexts.game.GetGroup(
             GameMatcher.AnyOf(
                 GameMatcher.InteractableFailInteractableEvent,
@@ -64,14 +71,23 @@
                 }
             }
             
-            // An empty message, a missing behaviour or a locked required key means no splash, but
-            // the event is still consumed below.
-            if (interactableEntity != null && !string.IsNullOrEmpty(splashStr) && interactable != null && interactable.showInteractableStatusUIFeedback && !GameplayHelper.IsInteractableRequiredKeyLocked(interactable))
+            // An empty message, a missing behaviour, a locked required key or a recent repeat means
+            // no splash, but the event is still consumed below.
+            if (interactableEntity != null && !string.IsNullOrEmpty(splashStr) && interactable != null && interactable.showInteractableStatusUIFeedback && !GameplayHelper.IsInteractableRequiredKeyLocked(interactable)
+                && !WasShownRecently(interactable, splashStr, splashMSGTerm))
             {
                 var spawnedSplash = Contexts.sharedInstance.gUI.ShowUITextSplashPanel(interactable.gameObject, splashStr, splashMSGTerm);
                 
                 if (spawnedSplash != null && interactableEntity != null && interactableEntity.hasTransform)
                 {
+                    recentSplashes.Add(new RecentSplash
+                    {
+                        interactableId = interactable.GetInstanceID(),
+                        message = splashStr,
+                        term = splashMSGTerm,
+                        shownAt = Time.unscaledTime
+                    });
+
                     // Only an unset attach owner is filled in, and one already present is kept.
                     if (spawnedSplash.attachOwnerEntity.value == null)
                     {
@@ -83,4 +99,34 @@
             entity.isDestroyed = true;
         }
     }
+
+    // Also drops expired entries, so the list only holds splashes that can still block a repeat.
+    private bool WasShownRecently(InteractableBehaviour interactable, string message, string term)
+    {
+        int interactableId = interactable.GetInstanceID();
+        bool shownRecently = false;
+
+        for (int i = recentSplashes.Count - 1; i >= 0; i--)
+        {
+            RecentSplash recent = recentSplashes[i];
+            if (Time.unscaledTime - recent.shownAt >= repeatSplashInterval)
+            {
+                recentSplashes.RemoveAt(i);
+            }
+            else if (recent.interactableId == interactableId && recent.message == message && recent.term == term)
+            {
+                shownRecently = true;
+            }
+        }
+
+        return shownRecently;
+    }
+
+    private struct RecentSplash
+    {
+        public int interactableId;
+        public string message;
+        public string term;
+        public float shownAt;
+    }
 }
